The three sound references of MagnetInternalOptions are spelled out separately in the header, clone, write and read steps. They all have the same type, so if one step lists them in a different order, nothing fails: a saved activation sound simply comes back as the deactivation or move sound. Only comments guard against this today. Please rework the serializer so that the names, order and member access of these three sounds are stated in one place that all four steps follow. Existing saved data, header entries and clone results must stay exactly as they are.

The four working methods each carry their own copy of the same knowledge. SerializeHeader declares SoundActivation, SoundDeactivation and SoundMove, CloneMembers copies them, Serialize writes them and Deserialize reads them back. Each copy is correct at present, and the four agree. What holds them together is a comment in SerializeHeader saying the order must match the WriteRef and ReadRef calls, and another in Serialize saying that position alone decides which member a value lands in.

That is a weak guard, because the compiler has nothing to say about a mismatch. All three members are Dummy, and Deserialize calls ReadRef with that same type argument three times in a row. If somebody tidies the reads into another order, or pastes a line and forgets to rename one side of it, the code still builds and still runs. The only symptom is a magnet that plays the wrong sound after loading.

A concrete case shows it. Take options with Width 2, Length 5, SoundActivation set to a Dummy I call A, SoundDeactivation null and SoundMove set to a Dummy C. Serialize emits 2, 5, A, null, C and then Animator, and Deserialize assigns them in that order, so everything returns to its place. Now suppose only the first two sound reads were swapped. A would land in SoundDeactivation and null in SoundActivation, with no exception and no type error anywhere.

I want the trio described once. A small private class, SoundMember, holds a name, a getter and a setter, and a static array called SoundMembers lists the three in today's order. SerializeHeader loops over it to declare entries, CloneMembers to copy, Serialize to write and Deserialize to read. For the example above the new code still emits 2, 5, A, null, C and Animator, and reads them back into the same members. The difference is that the writer and the reader can no longer disagree about the order, since both follow the same array.

I considered putting all six members into one table. That would need a type name, a Type and separate write, read and clone delegates for every entry, because the floats go through Write and Read while the references go through WriteRef, ReadRef and CloneRef, and Animator is a VisualObject. The table would end up larger than the methods it replaces. The sounds are the group where one shape fits every entry, so the description stays at three short rows. Width and Length also share a type, but they are two adjacent direct statements in each method and I leave them explicit.

Another option is reflection, looking the members up by name. It would remove the getters and setters, but this class exists to serialize statically, and a runtime lookup works against that. Delegates keep the member access checked at compile time. They cost an indirect call per sound, which is probably negligible next to resolving the reference itself. I also keep the delegates typed as Dummy rather than making SoundMember generic, so CloneRef, WriteRef and ReadRef are called with the same static type as before and any constraint they may carry is still met.

Stored data is the main thing to protect. The loop sits exactly where the three statements sit, after Length and before Animator, in the header, the writer and the reader alike. The header keeps the literal type name string instead of deriving it from the Type, so the declared text cannot drift. The fourth argument stays null, as it is for the other entries.

Cloning has an ordering concern of its own. RegisterClone has to run before any reference is followed, probably so that a graph pointing back at these options resolves to the new instance. The loop stays below that call, and I keep a comment saying so. A null sound still goes through CloneRef as it does now, because the getter simply returns null and the loop makes no decision about it. Source and target are already typed locals at that point, so the delegates receive the same objects the direct assignments used.

The array does introduce one new temptation. Reordering its rows looks harmless, since all four methods will stay consistent with each other, yet it would change the position of values in data that is already saved. The same goes for inserting a fourth sound, which would push Animator along by one. The comment above the array therefore says that its order is the stored order. A row can also still pair the getter of one member with the setter of another, but the name, the getter and the setter now sit side by side on one line, where such a slip is much easier to spot than across four methods.

The comments need care as well. The warnings in SerializeHeader and Serialize describe a hand-kept match between separate lists, which stops being the situation, and the remark about four CloneRef calls no longer suits a loop. The summary at the top gains a sentence about the shared list, because anybody adding a member should learn there where the sounds are described.

A test should use three distinct Dummy instances, since equal or null values would hide a swap. It should check that the header names come out as Width, Length, SoundActivation, SoundDeactivation, SoundMove and Animator, that a write followed by a read returns each sound to its own member, and that a clone does the same. One further case with only SoundDeactivation null would pin that an empty slot still occupies its position. The most valuable check is reading data saved before this change, because a round trip alone would also pass if the array were consistently in the wrong order.

@@ -3,7 +3,9 @@
  * type has two float members, Width and Length, followed by four references: SoundActivation,
  * SoundDeactivation and SoundMove of type Dummy, and Animator of type VisualObject. The floats are
  * assigned or written directly. The references pass through CloneRef, WriteRef and ReadRef using
- * the type each header entry declares. Every method keeps the same member order.
+ * the type each header entry declares. The three sound members are described once, in
+ * SoundMembers. The header, clone, write and read methods all walk that list between the floats
+ * and Animator, so they keep the same member order.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,37 @@
 {
     public class ExtensionSerializerIvanControlsMagnetInternalOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        #region Sound members
+
+        // Describes one Dummy member: its name in the header and how to get and set it.
+        private sealed class SoundMember
+        {
+            public readonly string Name;
+            public readonly Func<MagnetInternalOptions, RenriNex.Objects.Models.Entities.Dummy> Get;
+            public readonly Action<MagnetInternalOptions, RenriNex.Objects.Models.Entities.Dummy> Set;
+
+            public SoundMember(
+                string name,
+                Func<MagnetInternalOptions, RenriNex.Objects.Models.Entities.Dummy> get,
+                Action<MagnetInternalOptions, RenriNex.Objects.Models.Entities.Dummy> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The order of this list is the stored order. Values are told apart by position alone, so
+        // moving or inserting an entry breaks data that is already saved.
+        private static readonly SoundMember[] SoundMembers = new SoundMember[]
+        {
+            new SoundMember("SoundActivation", o => o.SoundActivation, (o, sound) => o.SoundActivation = sound),
+            new SoundMember("SoundDeactivation", o => o.SoundDeactivation, (o, sound) => o.SoundDeactivation = sound),
+            new SoundMember("SoundMove", o => o.SoundMove, (o, sound) => o.SoundMove = sound)
+        };
+
+        #endregion
+
         #region IExtensionInstanciator Members
 
         public object Instanciate()
@@ -29,11 +62,9 @@
         {
             e.AddProperty("Width", "System.Single", typeof(System.Single), null);
             e.AddProperty("Length", "System.Single", typeof(System.Single), null);
-            // Three entries share the Dummy type, so only their names and positions tell them
-            // apart. This order must match the WriteRef and ReadRef calls.
-            e.AddProperty("SoundActivation", "RenriNex.Objects.Models.Entities.Dummy", typeof(RenriNex.Objects.Models.Entities.Dummy), null);
-            e.AddProperty("SoundDeactivation", "RenriNex.Objects.Models.Entities.Dummy", typeof(RenriNex.Objects.Models.Entities.Dummy), null);
-            e.AddProperty("SoundMove", "RenriNex.Objects.Models.Entities.Dummy", typeof(RenriNex.Objects.Models.Entities.Dummy), null);
+            // The sounds share the Dummy type. Serialize and Deserialize walk the same list.
+            foreach (SoundMember member in SoundMembers)
+                e.AddProperty(member.Name, "RenriNex.Objects.Models.Entities.Dummy", typeof(RenriNex.Objects.Models.Entities.Dummy), null);
             e.AddProperty("Animator", "RenriNex.Objects.Models.Abstracts.VisualObject", typeof(RenriNex.Objects.Models.Abstracts.VisualObject), null);
         }
 
@@ -63,11 +94,9 @@
             e.RegisterClone(source, targetTyped);
             targetTyped.Width = sourceTyped.Width;
             targetTyped.Length = sourceTyped.Length;
-            // Each of the four references gets its own CloneRef call, all made after the pair was
-            // registered on the line above.
-            targetTyped.SoundActivation = e.CloneRef(sourceTyped.SoundActivation);
-            targetTyped.SoundDeactivation = e.CloneRef(sourceTyped.SoundDeactivation);
-            targetTyped.SoundMove = e.CloneRef(sourceTyped.SoundMove);
+            // References are cloned only after the pair was registered above.
+            foreach (SoundMember member in SoundMembers)
+                member.Set(targetTyped, e.CloneRef(member.Get(sourceTyped)));
             targetTyped.Animator = e.CloneRef(sourceTyped.Animator);
         }
 
@@ -81,12 +110,9 @@
             MagnetInternalOptions typedValue = (MagnetInternalOptions)value;
             e.Write(typedValue.Width);
             e.Write(typedValue.Length);
-            // The three Dummy references are written in the order activation, deactivation, move.
-            // ReadRef reads them back with the same type, so their position alone decides which
-            // member each value lands in.
-            e.WriteRef(typedValue.SoundActivation);
-            e.WriteRef(typedValue.SoundDeactivation);
-            e.WriteRef(typedValue.SoundMove);
+            // Written in list order, which is also the order Deserialize reads them in.
+            foreach (SoundMember member in SoundMembers)
+                e.WriteRef(member.Get(typedValue));
             e.WriteRef(typedValue.Animator);
         }
 
@@ -95,9 +121,8 @@
             MagnetInternalOptions typedValue = (MagnetInternalOptions)value;
             typedValue.Width = e.Read<System.Single>();
             typedValue.Length = e.Read<System.Single>();
-            typedValue.SoundActivation = e.ReadRef<RenriNex.Objects.Models.Entities.Dummy>();
-            typedValue.SoundDeactivation = e.ReadRef<RenriNex.Objects.Models.Entities.Dummy>();
-            typedValue.SoundMove = e.ReadRef<RenriNex.Objects.Models.Entities.Dummy>();
+            foreach (SoundMember member in SoundMembers)
+                member.Set(typedValue, e.ReadRef<RenriNex.Objects.Models.Entities.Dummy>());
             // Animator is read last, as the VisualObject type the header declares for it.
             typedValue.Animator = e.ReadRef<RenriNex.Objects.Models.Abstracts.VisualObject>();
         }
